The postage screens read their display values far more often than they change them, and two spots here waste work on every access. A weight band rebuilds its gram label, such as "250-500g" or "2000g +", each time Text is read, even though its bounds rarely change once built. Every assignment to an item's Price also compares through a path that allocates. Reading a band's label should cost nothing after the first time. Assigning a price should not allocate. Labels, change notifications and exceptions must stay exactly as they are today.

Two pieces of work in this file sit on the binding hot path. The first is in `BuyPostageWeightBoundary.Text`. It is an expression-bodied property that checks `Maximum != -1` and then builds either `$"{decimal.ToInt32(Minimum)}-{decimal.ToInt32(Maximum.Value)}g"` or `$"{decimal.ToInt32(Minimum)}g +"`. Nothing is stored, so every read converts one or two decimals and allocates a new string. Weight bands are built by an extension that turns a list of decimals into boundary objects. The label is almost certainly what a picker or list cell shows, so it is probably read again on every layout pass, cell reuse or re-measure. The bounds themselves are set once in the constructor and then very likely left alone.

The second is in `BuyPostageItemViewModel.Price`. Its setter guards with `Equals(_price, value)`. Inside the class that call resolves to the static `object.Equals(object, object)`, so both decimals are boxed on every assignment. That means two heap allocations just to decide whether to raise a notification. The string setters use `string.Equals(string, string)`, which takes strings directly and does not box. `Index` already uses `==`. So `Price` is the only setter that pays for boxing.

The fix for `Price` is to compare with the decimal `==` operator. The existing comment says decimal equality compares value, not scale. That holds for the operator exactly as it does for `decimal.Equals`, so replacing 1.0 with 1.00 still keeps the old value and raises nothing. The comment stays true. I add one line explaining why the operator is used. Otherwise a later reader may "tidy" it back to `Equals`.

For the boundary, I keep the formatted label in a private field and build it on the first read of `Text`. The auto-properties `Minimum` and `Maximum` are public and settable, so the cache must be dropped whenever either bound is assigned. That means both properties become full properties over private backing fields, and each setter clears the cached label. I also give each setter an early return when the new value equals the stored one, using `==`. For the nullable `Maximum` this is the lifted comparison, so null over null also counts as unchanged. A no-op assignment then keeps a label that would be rebuilt identically anyway. `decimal.ToInt32` of two equal decimals gives the same integer whatever their scale, so skipping the rebuild never changes the text.

I considered computing the label eagerly in the constructor and in each setter. That would make `Text` a plain field read, but it would also move exceptions. Today `Text` throws `OverflowException` when a bound is outside the int range, and `InvalidOperationException` when `Maximum` has been set to null, because `null != -1` is true and `Maximum.Value` is then read. Building in the constructor would make constructing such a band throw. It would also make assigning a huge `Minimum` throw, which neither does today. Building lazily in `Text` keeps every exception where it is. If the build throws, nothing is stored, and the next read throws the same way again.

The formatting itself moves into a private method that holds the original conditional unchanged. The order of evaluation is therefore identical: the `-1` check first, then `Minimum`, then `Maximum.Value`. `Text` becomes `_text ?? (_text = BuildText())`. I use the null-coalescing form rather than a separate flag because a successful build never yields null. Both branches produce a non-null interpolated string.

The constructor currently assigns through the properties. With the new setters that would compare against default field values and clear an already-empty cache. It is harmless, but pointless on the path that builds every band. I set the two backing fields directly there. The documented starting state is unchanged: `Maximum` begins with the value passed in, since the constructor still takes a non-null decimal.

To show the values, take a band built from (250.9, 500). Today each read of `Text` truncates both bounds and allocates "250-500g" afresh. After the change, the first read builds "250-500g" and stores it. Every later read returns that same instance. If the band's `Maximum` is then set to -1, the setter sees a different value and clears the cache. The next read builds "250g +", which is what the current code would print for those bounds. For (2000, -1) the first read gives "2000g +", as before.

For an edge case, set `Maximum` to null on a band whose label has already been read. Today the next read throws `InvalidOperationException` from `Maximum.Value`. After the change the setter clears the cache, `BuildText` throws the same exception, nothing is cached, and every further read throws again until a real value is assigned. A `Minimum` beyond the int range behaves the same way with `OverflowException`.

Thread safety needs a word. These objects are driven from the UI thread. Even in a race, the worst outcome is two threads building the same string and one reference overwriting the other, because reference assignment is atomic. No lock is needed. None of the public names or signatures change. `Minimum` is still a settable `decimal` and `Maximum` a settable `decimal?`. `Text` is still a read-only string, and the constructor keeps its two decimal parameters. So code that creates bands and reads their labels compiles and sees the same results. Items created in the basket view model assign `Price` exactly as before and get the same notifications.

I also extend the `Text` summary to say the label is reused until a bound is assigned again, and that a failing read caches nothing. The existing sentences about truncation and `OverflowException` remain accurate.

A test should pin down several things. Two consecutive reads of `Text` return the same reference. Assigning `Maximum` from 500 to -1 changes the label from "250-500g" to "250g +". Assigning `Minimum` after a read updates the lower bound in the label. A band with `Maximum` set to null throws `InvalidOperationException` on every read, not only the first. On the item side, setting `Price` from 1.0 to 1.00 raises no `PropertyChanged`, and setting it from 1.0 to 2 raises exactly one.

@@ -107,7 +107,9 @@
             {
                 // Decimal equality compares value, not scale, so replacing 1.0 with 1.00 keeps the
                 // old value and raises nothing.
-                if (Equals(_price, value)) return;
+                // The decimal operator is used rather than object.Equals, which would box both
+                // operands on every assignment.
+                if (_price == value) return;
                 _price = value;
                 OnPropertyChanged(nameof(Price));
             }
@@ -127,28 +129,59 @@
 
     public class BuyPostageWeightBoundary
     {
+        private decimal _minimum;
+        private decimal? _maximum;
+
+        // Formatted label, built on the first read of Text and dropped whenever a bound changes.
+        private string _text;
+
         public BuyPostageWeightBoundary(decimal minimum, decimal maximum)
         {
-            Minimum = minimum;
-            Maximum = maximum;
+            _minimum = minimum;
+            _maximum = maximum;
         }
 
-        public decimal Minimum { get; set; }
+        public decimal Minimum
+        {
+            get => _minimum;
+            set
+            {
+                if (_minimum == value) return;
+                _minimum = value;
+                _text = null;
+            }
+        }
 
         /// <summary>
         /// The constructor only accepts a non-null decimal, so Maximum starts with a value; -1
         /// marks the open-ended top band.
         /// </summary>
-        public decimal? Maximum { get; set; }
+        public decimal? Maximum
+        {
+            get => _maximum;
+            set
+            {
+                if (_maximum == value) return;
+                _maximum = value;
+                _text = null;
+            }
+        }
 
 
         /// <summary>
         /// decimal.ToInt32 truncates toward zero, so (250.9, 500) gives "250-500g" and (2000, -1)
-        /// gives "2000g +". It throws OverflowException for values outside the int range.
+        /// gives "2000g +". It throws OverflowException for values outside the int range. The label
+        /// is built once and reused until Minimum or Maximum is assigned a different value; a read
+        /// that throws caches nothing, so the next read throws the same way.
         /// </summary>
-        public string Text => Maximum != -1
+        public string Text => _text ?? (_text = BuildText());
+
+        private string BuildText()
+        {
+            return Maximum != -1
                 ? $"{decimal.ToInt32(Minimum)}-{decimal.ToInt32(Maximum.Value)}g"
                 : $"{decimal.ToInt32(Minimum)}g +";
+        }
 
     }
 
